LocalizationFloat picks its per-language number once, when Start runs. If the player switches language while the object is alive, the size, preferred size or scale keeps the number for the old language, so the layout no longer fits until the object is created again.

The chosen property should follow the current language during play. Switching to a language without its own number must bring back the value the object had at Start. A switch that leads to the same number should not touch the property, and objects without the needed component must still be left alone.

Start does two things today. It captures the authored value of the chosen property in mDefaultValue, and then it goes through a switch on type that writes GetValue() into the matching property. Nothing else in this code writes the property again, and the header comment admits as much when it says that a later language change is not applied. The lookup itself is fine; it simply runs too rarely.

A concrete case shows the effect. Take type SizeDeltaX, an authored width of 90, languages {"English", "German"} and values {120, NaN}. In English, Start captures 90 and writes 120. If the language then becomes German, GetValue() would now give 90, because NaN selects the default, but nobody asks it, and the width stays at 120. With the new behaviour the switch is noticed in the next LateUpdate, the lookup gives 90, and the width goes back to 90.

The first question is how to learn about a switch. All I know of Language here is that it has CurrentLanguage. An event would be neater, but I have no ground for assuming that one exists, and this change should stay inside this component. So I compare CurrentLanguage with the language applied last, once per frame. That is one string comparison per enabled component, which I consider cheap enough; the lookup and the component access happen only when the language really differs.

I choose LateUpdate over Update because a language menu most likely reacts in an Update or in an event handler. With Update, the order of scripts would decide whether this component sees the switch in the same frame or in the next one. LateUpdate runs after every Update, so such a switch is caught before the frame is drawn. An object that is inactive during the switch gets no LateUpdate, but it catches up once it is active again, since the remembered language is still the old one.

The order inside Start matters and has to stay. The default must be captured before the first write, otherwise 120 would become the default in the example and switching to German would do nothing. Capturing must also happen only there. If I simply ran the whole of Start again on every switch, the second run would capture the localized number, and the authored value would be lost. That is why applying a language becomes a step of its own, which Start and LateUpdate both use.

I also want to avoid needless writes. Suppose the game goes from German to French in the example. German has NaN and French has no entry, so both lead to 90. Today nothing is written at that moment, and if another script has resized the object in the meantime, its size survives. I keep it that way by remembering the last written number and writing only when the new one differs. The remembered number begins as NaN, which is unequal to everything, so the first write in Start always goes through as it does now.

The other side of this is that a switch to a different number does overwrite whatever another script has put there. I think that is right, because the component owns this one property per language, and the request is exactly that the number for the new language shows up. It is still a visible change for anyone who animates the same property by hand.

Failure cases need some care once code runs every frame. The summary on GetValue warns that a value array that is too short throws IndexOutOfRangeException. If I stored the language only after a successful lookup, LateUpdate would find it different in each frame and throw each time. So I store it first. A badly filled array then throws once for each switch to the affected language, which is as loud as Start is today without flooding the console.

Missing components are the next point. At present the preferred size types do nothing without a LayoutElement, and the size delta types do nothing on a plain Transform. In both cases GetValue() is not even called, so a faulty array goes unnoticed there. I keep this by asking whether the target exists before the lookup. With that question answered up front, the null checks and inner switches in the preferred size and size delta branches have no job left, and each case can become a single assignment. The scale branch has no guard, so it keeps its shape and only takes the number it is given.

A LayoutElement that is added after Start would be a trap. No real default has been captured for it, so a switch to an unlisted language could write a meaningless number, probably 0, into it. I therefore look the component up once in Start and keep that reference. If it was missing then, the object stays untouched for good, which is also how it behaves today. If it is destroyed later, Unity's null comparison reports it as missing and nothing is written.

The public type field has a similar catch. The captured default belongs to the property that type named when Start ran. Changing type afterwards has no effect on the writes now, but with repeated writes it could carry a width into a scale. It is probably only ever set in the inspector, so I do not want machinery for it; a summary on the field that says to set it before Start is enough.

GetValue() keeps its signature and its result for the current language. Its lookup moves into a private helper that takes the language as a parameter, so that the language I compare, the one I remember and the one I look up are the same string. Code that calls GetValue() before Start still goes through defaltValue, which reads the live property as long as mDefaultValue is NaN.

One limit remains as it is. If a running object is cloned, the copy most likely starts with a fresh mDefaultValue and captures the localized number as its default. That is already true today, and it only becomes more noticeable when the copy follows a switch. Solving it would mean storing the default with the object, which is a separate decision and touches saved data.

A play mode test should pin down the example: 120 after Start in English, 90 after switching to German, and 120 again after switching back. A second should resize the object by hand in German, switch to French and expect the manual size to survive. A third should run a preferred size type without a LayoutElement, add one after Start, switch the language and expect its numbers to be unchanged. A last one should use a value array that is too short and check that the exception appears once per switch, not once per frame.

@@ -2,8 +2,8 @@
  * Overrides one float property of its object with a per-language value: RectTransform size,
  * LayoutElement preferred size, or local scale. GetValue looks up Language.CurrentLanguage in
  * languages and uses the value at the same index. Otherwise it falls back to the value the
- * property had when Start ran. Start captures that default first, then writes the chosen value
- * once, so a later language change is not applied.
+ * property had when Start ran. Start captures that default first, then writes the chosen value.
+ * From then on LateUpdate watches the language and writes again when a change gives a new value.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,9 @@
         ScaleZ = 303,
     }
 
+    /// <summary>
+    /// Set this before Start runs, because the default is captured for this one property only.
+    /// </summary>
     public Type type = Type.SizeDeltaX;
 
     void Start()
@@ -41,43 +44,76 @@
        
         // The default is captured before anything is written, so it keeps the authored value.
         mDefaultValue = GetDefaultValueInternal();
-
+        mLayoutElement = GetComponent<LayoutElement>();
+        ApplyLanguage(Language.CurrentLanguage);
+    }
+
+    // LateUpdate still catches a language change made in any Update of the same frame.
+    void LateUpdate()
+    {
+        string language = Language.CurrentLanguage;
+        if (language != mAppliedLanguage)
+        {
+            ApplyLanguage(language);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value for the language, unless that value is the one written last.
+    /// </summary>
+    void ApplyLanguage(string language)
+    {
+        // Remembered before the lookup, so a failing lookup throws once and not in every frame.
+        mAppliedLanguage = language;
+        if (!HasTarget())
+        {
+            return;
+        }
+
+        float value = GetValueFor(language);
+        if (value != mAppliedValue)
+        {
+            mAppliedValue = value;
+            WriteValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Without a LayoutElement or RectTransform to write to, nothing is changed.
+    /// </summary>
+    bool HasTarget()
+    {
         switch (type)
         {
             case Type.PreferredWidth:
             case Type.PreferredHeight:
-                // Without a LayoutElement, nothing is changed.
-                LayoutElement le = GetComponent<LayoutElement>();
-                if (le != null)
-                {
-                    // This inner switch assigns the preferred width or height.
-                    switch (type)
-                    {
-                        case Type.PreferredWidth:
-                            le.preferredWidth = GetValue();
-                            break;
-                        case Type.PreferredHeight:
-                            le.preferredHeight = GetValue();
-                            break;
-                    }
-                }
-                break;
+                return mLayoutElement != null;
             case Type.SizeDeltaX:
             case Type.SizeDeltaY:
-                // Null for a plain Transform, in which case the size is left alone.
-                RectTransform rt = transform as RectTransform;
-                if (rt != null)
-                {
-                    switch (type)
-                    {
-                        case Type.SizeDeltaX:
-                            rt.sizeDelta = new Vector2(GetValue(), rt.sizeDelta.y);
-                            break;
-                        case Type.SizeDeltaY:
-                            rt.sizeDelta = new Vector2(rt.sizeDelta.x, GetValue());
-                            break;
-                    }
-                }
+                return transform is RectTransform;
+            default:
+                return true;
+        }
+    }
+
+    // Call this only when HasTarget is true.
+    void WriteValue(float value)
+    {
+        RectTransform rt = transform as RectTransform;
+
+        switch (type)
+        {
+            case Type.PreferredWidth:
+                mLayoutElement.preferredWidth = value;
+                break;
+            case Type.PreferredHeight:
+                mLayoutElement.preferredHeight = value;
+                break;
+            case Type.SizeDeltaX:
+                rt.sizeDelta = new Vector2(value, rt.sizeDelta.y);
+                break;
+            case Type.SizeDeltaY:
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, value);
                 break;
 
             case Type.ScaleX:
@@ -86,13 +122,13 @@
                 switch (type)
                 {
                     case Type.ScaleX:
-                        transform.localScale = new Vector3(GetValue(), transform.localScale.y, transform.localScale.z);
+                        transform.localScale = new Vector3(value, transform.localScale.y, transform.localScale.z);
                         break;
                     case Type.ScaleY:
-                        transform.localScale = new Vector3(transform.localScale.x, GetValue(), transform.localScale.z);
+                        transform.localScale = new Vector3(transform.localScale.x, value, transform.localScale.z);
                         break;
                     case Type.ScaleZ:
-                        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, GetValue());
+                        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, value);
                         break;
                 }
                 break;
@@ -106,7 +142,15 @@
     /// </summary>
     public float GetValue()
     {
-        int index = Array.IndexOf(languages, Language.CurrentLanguage);
+        return GetValueFor(Language.CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Falls back to defaltValue when the language has no entry or its value is NaN.
+    /// </summary>
+    float GetValueFor(string language)
+    {
+        int index = Array.IndexOf(languages, language);
         return index < 0 || float.IsNaN(values[index]) ? defaltValue : values[index];
     }
     
@@ -114,6 +158,18 @@
     /// Stays NaN until Start runs, which makes defaltValue read the live property.
     /// </summary>
     float mDefaultValue = float.NaN;
+
+    /// <summary>
+    /// Looked up once in Start. One that is added later has no captured default and is left alone.
+    /// </summary>
+    LayoutElement mLayoutElement;
+
+    /// <summary>
+    /// The language and value applied last. The value starts as NaN, which differs from every
+    /// number, so the first write always happens.
+    /// </summary>
+    string mAppliedLanguage;
+    float mAppliedValue = float.NaN;
 
     /// <summary>
     /// In play mode after Start, this returns the captured value even once GetValue has overwritten
